Changing level is noticeably heavier than it needs to be, and slow devices feel it most. When a level is left, the old GameManager is destroyed and the new one is created and initialised in the same frame. The old one is only really destroyed at the end of that frame, so two game worlds are in memory and updating together. On top of that, the music is always stopped and a fresh instance requested, even when the next level uses the same track. Level changes should avoid both costs, keeping the track playing when it does not change.

ChangeLevel is the one heavy path in this class. It runs every time the player goes from the menu into a mission, restarts, finishes, or quits back. After its single `yield return null` it does all of its work in one frame. It calls Destroy on the current GameManager's object, stops and releases the music, closes the GUIs, and then, for the tutorial and game levels, instantiates the GameManager prefab and calls Init on it. It finishes by asking SoundManager for a new music event and starting it.

The first cost comes from how Destroy works in Unity. The call only marks the object, and it goes away at the end of the current frame. So in that one frame the old GameManager, with its whole hierarchy, is still alive. Its components still run their updates. Meanwhile the new instance is built and initialised next to it. Memory peaks at two full game worlds exactly when the device is busiest. Init also probably sets up a level, so everything it creates competes with the old one still in place.

The second cost is the music. Menu and select-mission both use Music_Menu. The tutorial and every mission use Music_Ingame. Even so, each change stops the current instance with a fade-out, releases it, and calls SoundManager.Instance.GetEvent again. That probably creates a new FMOD event instance every time. A restart from a mission back into a mission tears down Music_Ingame and rebuilds the same event. That costs work in the loading frame and leaves an audible gap.

For the GameManager, the fix is to give Destroy its frame. I remember whether a GameManager existed. If it did, I wait one more frame after closing the GUIs and before building the next level. Then the old hierarchy is really gone when StartGameManager runs. Before, the peak was old plus new. Now it is just new. On devices where IsSlowDevice is true (systemMemorySize below 1024), I also yield on Resources.UnloadUnusedAssets in that gap. That hands back textures and meshes only the old mission used, before the next one loads its own. I keep that step to slow devices because it takes time, and devices with more memory do not need it.

I considered pooling the GameManager and reusing it between missions instead of destroying it. That would mean GameManager.Init has to reset every piece of state it owns. Nothing here shows that it can. It is a much larger and riskier change than waiting one frame, so I leave it.

For the music, ChangeLevel first works out which track the next level wants. That is Music_Menu for the menu level and Music_Ingame for the tutorial and game levels, matching the calls in the three switch cases today. StopMusic is only called when the held instance is not already that track. The three PlayMusic calls in the cases become one call after the switch, which starts the track only if it is not already playing. The order is unchanged: music still starts after the level is set up and before CloseLoadingGUI.

To know what is playing, the class needs the type the instance was started with. PlayMusic records it in a new field next to `music`. A small private check compares it, and counts only while `music` is not null. StopMusic already nulls `music`, so it does not need to touch the type. If GetEvent returns null, `music` stays null, the check is false, and the next level simply tries again, as it does today.

I leave PlayMusic and StopMusic public and keep their behaviour apart from recording the type. Any outside code that calls PlayMusic directly still gets a fresh start. That includes the current habit of overwriting `music` without stopping it first. Fixing that is not part of this task.

Example one: the player restarts a mission, so game goes to game. Today, ChangeLevel destroys the GameManager and, in the same frame, instantiates the next one. The Music_Ingame instance is faded out and released, then GetEvent builds a new Music_Ingame instance and starts it. With the change, the coroutine destroys the GameManager and closes the GUIs. Music_Ingame keeps playing because nextMusic is Music_Ingame and matches the held type. It waits a frame, or on a slow device also waits for the unload. Only then does it instantiate and show StartGameGUI. No new music event is requested.

Example two: a mission ends and GameManager asks for the menu with showSelectMission set. nextMusic is Music_Menu while Music_Ingame is playing, so StopMusic runs as before. The extra frame is spent because a GameManager existed. The select-mission GUI opens and a new Music_Menu instance starts. The only difference from today is the one extra frame behind the loading GUI, plus the unload on slow devices.

From the menu, no GameManager exists, so there is no extra frame and going into a mission costs the same as before. changingLevel stays true for the whole coroutine, so a change asked for during the extra frame is still dropped, exactly as the doc comment says. The one change a player will notice is that the in-game track no longer starts over on a restart. The same holds for tutorial-to-game, if that path exists, though Tutorial probably returns to the menu. I treat that as intended: it is the gap the task asks to remove.

One thing still has to be checked. Between the destroy and the new instance, CGame.gameManager is now null for a whole frame. Helicopter reads it, and HUD reads CGame.gameManager.mission. Both are probably children of the GameManager prefab, so they are gone with it by then. Any object outside that hierarchy that reads the static every frame would need a null check. Today it is never null across a frame boundary during a game-to-game change.

A test should pin down three things. No frame ever has two GameManager instances in the scene during a game-to-game change. GetEvent is not called on a restart, but is called once when moving between the menu and a mission. On a device with systemMemorySize under 1024, UnloadUnusedAssets runs once per change that had a GameManager, and never on the first change to the menu at start-up.

@@ -38,6 +38,8 @@
 
     bool changingLevel;
     FMOD.Studio.EventInstance music;
+    // The sound type music was started with; only meaningful while music is set.
+    SoundManager.eSoundType musicType;
 
     /// <summary>
     /// Devices with under 1 GB of memory get the light sound set.
@@ -88,15 +90,38 @@
     {
         yield return null;
 
-        if (gameManager != null)
+        // The menu levels share one piece of music and the tutorial and every mission share another,
+        // so the playing instance is kept when the next level wants the same one: stopping it only to
+        // ask SoundManager for a fresh instance of the same event costs a new instance and a gap in
+        // the music on every restart.
+        SoundManager.eSoundType nextMusic = level == eApplicationLevel.menu
+            ? SoundManager.eSoundType.Music_Menu
+            : SoundManager.eSoundType.Music_Ingame;
+
+        bool hadGameManager = gameManager != null;
+        if (hadGameManager)
             Destroy(gameManager.gameObject);
         gameManager = null;
-        StopMusic();
+        if (!IsMusicPlaying(nextMusic))
+            StopMusic();
         popupLayer.CloseTutorialGUI();
         popupLayer.ClosePauseGUI();
         menuLayer.CloseMainMenuGUI();
         menuLayer.CloseSelectMissionGUI();
         menuLayer.CloseStartGameGUI();
+
+        // Destroy only takes effect at the end of the frame. Without waiting for it, the old
+        // GameManager is still alive, updating and holding its memory while the new one is
+        // instantiated and initialised in the same frame.
+        if (hadGameManager)
+        {
+            yield return null;
+
+            // Slow devices have little memory to spare: hand back what only the old game used
+            // before the next one loads its own.
+            if (IsSlowDevice())
+                yield return Resources.UnloadUnusedAssets();
+        }
 
         switch (level)
         {
@@ -105,7 +130,6 @@
                     menuLayer.ShowSelectMissionGUI();
                 else
                     menuLayer.ShowMainMenuGUI();
-                PlayMusic(SoundManager.eSoundType.Music_Menu);
                 break;
             case eApplicationLevel.tutorial:
                 StartGameManager(Mission.GetMission(0));
@@ -113,15 +137,14 @@
                 gameManager.hud.gameObject.SetActive(!GameManager.disableHUD);
                 gameManager.ChangeState(GameManager.eState.inprogress);
                 gameManager.StartGame();
-                PlayMusic(SoundManager.eSoundType.Music_Ingame);
                 break;
             case eApplicationLevel.game:
                 StartGameManager(mission);
                 menuLayer.ShowStartGameGUI();
-                PlayMusic(SoundManager.eSoundType.Music_Ingame);
                 break;
         }
 
+        EnsureMusic(nextMusic);
         popupLayer.CloseLoadingGUI();
         changingLevel = false;
     }
@@ -134,9 +157,27 @@
 
     public void PlayMusic(SoundManager.eSoundType type)
     {
+        musicType = type;
         music = SoundManager.Instance.GetEvent(type);
         if (music != null)
             music.start();
+    }
+
+    /// <summary>
+    /// Whether the music instance held here was started for the given type.
+    /// </summary>
+    bool IsMusicPlaying(SoundManager.eSoundType type)
+    {
+        return music != null && musicType == type;
+    }
+
+    /// <summary>
+    /// Starts the given music unless it is the one already playing.
+    /// </summary>
+    void EnsureMusic(SoundManager.eSoundType type)
+    {
+        if (!IsMusicPlaying(type))
+            PlayMusic(type);
     }
 
     public void StopMusic()
